The readers for KeepStreakAns and SoloMatchReq spell out the same "make the object if there is none yet, and register it" step in every place a field can turn up, again for unknown fields, and once more for an empty message. That is seven copies for three fields, and anyone adding a field must remember another one or risk a null reference. Settle the target object once per reader, so that handling a field means only handling that field. Decoded results, filling of a caller's own object, skipping of unknown fields and never returning null must all stay as they are.

Both readers in this file have the same shape: a loop over field headers, a switch on the field number, and a tail for numbers the switch does not know. Apart from the error code table, what makes them long is not the decoding but the question of whether the target object exists yet. That question is asked again at every point where the object might be touched, and each time the answer is written out in full as a null check, a construction, a NoteObject call and an assignment.

In the KeepStreakAns reader this happens four times: under field 1, under field 2, before an unknown field is skipped, and after the loop for a message with no fields. The SoloMatchReq reader has three copies, for its single field, for unknown fields and for the empty message. The locals are numbered obj, obj2, obj3 and obj4 only because the copies share a method. Seven copies serve three real fields, which is a poor ratio and hides the few lines that matter.

The cost shows when a message grows. A new case has to begin with its own copy of the block. If someone leaves it out, the reader still works whenever another known field comes first or the caller passes an object, and it fails on a null reference only when the new field leads the message and no object was given. That is an easy mistake to make and an awkward one to notice, because it depends on field order.

The cause is that creation is delayed until the first field arrives, although nothing is gained by the delay. Every path that returns normally ends with an object: a known field creates one, an unknown field creates one, and the check after the loop covers a message with neither. Since the object is always needed in the end, the null check can move ahead of the loop and be asked once, with no path left that would have preferred null.

So each reader will start with a single check. If instance is null, it constructs the message, assigns it to instance and passes it to NoteObject; otherwise it leaves the caller's object alone. From there on instance is never null, and the cases only assign errorCode, streak or waitSec. The distinction that matters to callers, filling an existing object in place against making a fresh one, is now stated at the top of the method instead of being implied by several scattered checks.

Once creation is gone from the tail, only SkipField remains there. I would rather not keep it behind the switch, reached because the known cases leave through continue. That arrangement makes sense when the tail does several things, but for one call it is indirect. Moving it into a default branch and ending the cases with break puts the handling of every field number, known or not, inside the switch. After any branch the loop simply asks for the next header, as it does now.

The break after the error code deserves a second look, because field 1 contains a nested switch that turns the raw number into an ErrorCode. The assignment to instance.errorCode sits after that inner switch has closed, so a break following it belongs to the outer switch, not the inner one. It leaves the field switch and returns to the loop condition, which is exactly where continue leads today.

I considered a small generic helper that takes an instance and the reader and returns an object ready for use. It would shorten each block, but every case would still have to call it, so the step that can be forgotten would remain. This serializer class is also spread over several files, and a new helper name would have to be checked against all of them. With the check made once per method, only two short blocks are left, and they need no helper.

Take a KeepStreakAns with error code 0 and streak 5, encoded as the bytes 08 00 10 05, read with a null instance. Today the field 1 case finds null, builds and registers the object, and stores OK; the field 2 case checks again, finds the object, and stores 5. Under the new lines the object is built and registered before the first header, then OK and 5 are stored directly. The returned object has the same contents in both versions.

The empty message is the case most worth checking by hand, since a SoloMatchReq with a zero waitSec is one. Today the loop makes no pass and the check after it creates the object. With the new order the object already exists when ReadFieldHeader reports the end, and the method returns it with whatever waitSec a new object starts with. For the bytes 08 05, both versions return a waitSec of 5.

Unknown fields behave the same way. The bytes 18 07 carry field 3 with a varint, which neither reader knows. At present that creates the object in the tail and then skips the payload; afterwards the default branch only skips, because the object is there already. If the caller passes an object whose waitSec is 9, it stays 9 in both versions, and the same object comes back. The deserialize dispatch elsewhere in the program passes its untyped value straight into a Read overload and returns the result, so both the null and the filled case matter.

One difference in timing is real. If reading the very first header throws on damaged input, today no object has been made at that point, whereas the new order will have constructed and registered one. The exception still leaves the method and the caller receives no result either way. It would matter only if the message constructors had side effects, and these are probably plain data classes.

Registration also moves slightly earlier, from after the first header to before it. NoteObject exists so that reference tracking can tie later references to this instance, so being earlier should be harmless; what would be wrong is registering too late or twice. The new code registers a fresh object exactly once and, as now, never registers an object that the caller supplied. The comments have to follow, including the file's opening one, which says the readers create the object only when they need it.

Tests should pin the results, not the structure. For each message I would read an empty payload, a payload with only an unknown field, and a normal one, each with null and with an existing object, and check both the identity of the returned object and its values. A KeepStreakAns with streak ahead of the error code covers field order, and an unknown field placed between the two shows that the reader still lands on the next header. A repeated streak should still leave the last value in place.

@@ -4,8 +4,9 @@
  * walks each field header in turn: field 1 is read as a signed 32-bit number and mapped onto an
  * ErrorCode member through a fixed table, and field 2 is read as an unsigned 32-bit streak. The
  * SoloMatchReq pair carries a single unsigned waitSec as field 1; the writer leaves it out when it
- * is zero. Both readers create the target object only when they need it, and they always hand one
- * back, even for an empty message.
+ * is zero. Both readers settle the target object before they look at the first field, creating and
+ * registering one when the caller passes none, so the field cases only assign values. They always
+ * hand an object back, even for an empty message.
  */
 using ProtoBuf.Meta;
 public sealed partial class MessageSerializer : TypeModel
@@ -18,6 +19,16 @@
 	/// </summary>
 	private static global::obritia.Game.KeepStreakAns Read(global::obritia.Game.KeepStreakAns instance, global::ProtoBuf.ProtoReader source)
 	{
+		// The target is settled once, before any field is read, so no case below has to ask whether
+		// it exists. A caller that passes an existing instance gets it filled in place rather than
+		// replaced, and a message with no fields at all still yields an object.
+		if (instance==null)
+		{
+			instance = new global::obritia.Game.KeepStreakAns();
+			// NoteObject registers the new object with the reader, so protobuf-net's reference
+			// tracking can match later references in the same stream to this instance.
+			global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+		}
 		// Declared outside the loop so that the enum decoded in the inner switch can be stored
 		// once, after that switch ends; it is reassigned on every matching field 1.
 		global::obritia.Common.ErrorCode value=default(global::obritia.Common.ErrorCode);
@@ -30,17 +41,6 @@
 			{
 			// Field 1 holds the error code as a varint-encoded Int32 on the wire.
 			case 1:
-				// The object is created only when the first field arrives, so a caller that passes
-				// an existing instance gets it filled in place rather than replaced.
-				if (instance==null)
-				{
-					global::obritia.Game.KeepStreakAns obj = new global::obritia.Game.KeepStreakAns();
-					// NoteObject registers the new object with the reader, so protobuf-net's
-					// reference tracking can match later references in the same stream to this
-					// instance.
-					global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
 				int rawErrorCode;
 				// The raw number is kept in rawErrorCode so that the default branch can report the
 				// exact value it could not map. Each listed wire number selects one fixed
@@ -574,41 +574,21 @@
 				// The decoded member is stored only after the whole table lookup has run. A later
 				// field 1 in the same message overwrites it.
 				instance.errorCode = value;
-				// The continue skips the shared skip-and-create tail below, which is only for
-				// unrecognised field numbers.
-				continue;
+				// This break belongs to the outer switch, since the table lookup has already closed.
+				break;
 			// Field 2 carries the streak as a varint-encoded unsigned 32-bit value.
 			case 2:
-				if (instance==null)
-				{
-					global::obritia.Game.KeepStreakAns obj2 = new global::obritia.Game.KeepStreakAns();
-					global::ProtoBuf.ProtoReader.NoteObject(obj2, source);
-					instance = obj2;
-				}
 				// ReadUInt32 consumes the varint for this field. A second field 2 in the message
 				// would replace this value.
 				instance.streak = source.ReadUInt32();
-				continue;
+				break;
+			// Every field number other than 1 and 2 lands here. SkipField consumes the unknown
+			// field's payload according to its wire type, which keeps the reader aligned on the
+			// next header.
+			default:
+				source.SkipField();
+				break;
 			}
-			// This is reached only for field numbers other than 1 and 2. The object is still
-			// created here, so a message made up only of unknown fields yields a non-null result.
-			if (instance==null)
-			{
-				global::obritia.Game.KeepStreakAns obj3 = new global::obritia.Game.KeepStreakAns();
-				global::ProtoBuf.ProtoReader.NoteObject(obj3, source);
-				instance = obj3;
-			}
-			// SkipField consumes the unknown field's payload according to its wire type, which
-			// keeps the reader aligned on the next header.
-			source.SkipField();
-		}
-		// A message with no fields at all never enters the loop body, so this final check makes
-		// sure the method never returns null.
-		if (instance==null)
-		{
-			global::obritia.Game.KeepStreakAns obj4 = new global::obritia.Game.KeepStreakAns();
-			global::ProtoBuf.ProtoReader.NoteObject(obj4, source);
-			instance = obj4;
 		}
 		// The result is either the caller's object, with only the fields present in the message
 		// updated, or a fresh object that has been registered with the reader.
@@ -648,6 +628,14 @@
 	/// </summary>
 	private static global::obritia.Game.SoloMatchReq Read(global::obritia.Game.SoloMatchReq instance, global::ProtoBuf.ProtoReader source)
 	{
+		// As in the KeepStreakAns reader, the target is settled before the first field. This also
+		// covers the empty message, such as one written from a zero waitSec: the loop below runs no
+		// passes, and the object made here is returned as it is.
+		if (instance==null)
+		{
+			instance = new global::obritia.Game.SoloMatchReq();
+			global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+		}
 		int num;
 		// Each pass handles exactly one field. The loop ends at the end of the message, which the
 		// reader reports as field number zero.
@@ -658,35 +646,16 @@
 			// Field 1 is waitSec, the only field this message defines. A repeated field 1 leaves
 			// the last value in place.
 			case 1:
-				if (instance==null)
-				{
-					global::obritia.Game.SoloMatchReq obj = new global::obritia.Game.SoloMatchReq();
-					global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
 				// The varint is decoded as an unsigned 32-bit number, the same form that Write
 				// emits for a non-zero waitSec.
 				instance.waitSec = source.ReadUInt32();
-				continue;
+				break;
+			// Any other field number is unknown to this message, so only its payload is consumed
+			// and instance keeps the values it has.
+			default:
+				source.SkipField();
+				break;
 			}
-			// For an unknown field number, the object is created before the payload is skipped.
-			// This means a message holding only unrecognised fields still returns a registered
-			// instance.
-			if (instance==null)
-			{
-				global::obritia.Game.SoloMatchReq obj2 = new global::obritia.Game.SoloMatchReq();
-				global::ProtoBuf.ProtoReader.NoteObject(obj2, source);
-				instance = obj2;
-			}
-			source.SkipField();
-		}
-		// This covers the empty message, such as one written from a zero waitSec: the loop runs no
-		// passes, and a new SoloMatchReq is created here.
-		if (instance==null)
-		{
-			global::obritia.Game.SoloMatchReq obj3 = new global::obritia.Game.SoloMatchReq();
-			global::ProtoBuf.ProtoReader.NoteObject(obj3, source);
-			instance = obj3;
 		}
 		// The returned object is never null; it is either the caller's instance or the one
 		// registered with the reader through NoteObject.
